On the Confirm Changes options page, the only way to put a feature back to its default behaviour is to click its state image until the right mode comes round. Restoring the page defaults leaves the feature modes alone, so someone who has overridden many features must undo them one at a time.

Add a button beside the legend that returns every feature listed for the current language to the default behaviour in one step. It should be available only while at least one listed feature is overridden. As with clicks, nothing is saved until the page is committed.

The page lets a user override the confirmation behaviour per feature, and the only control for that is the state image in the tree. `tlProviders_StateImageClick` takes the `FeatureSettings` from the node's `Tag` and moves its `Mode` one step: `UseDefault` to `ShowCodePreview`, then to `DontShowCodePreview`, then back to `UseDefault`. Every click affects exactly one feature, and the cycle runs in one direction only. Undoing overrides is therefore manual work that grows with the number of features changed.

The obvious place to look for a bulk reset is the page's restore action, but the header comment says plainly that `RestoreDefaults` resets only the check box and leaves feature modes as they are. I read that as a deliberate choice. If I made it wipe the feature modes too, an existing action would start discarding settings that it keeps today. A separate, explicit control gives the user the reset without changing what the existing one means.

A concrete case shows the cost. Suppose the current language lists three features with the modes `ShowCodePreview`, `UseDefault` and `DontShowCodePreview`. Under the present code the first needs two clicks to get back to `UseDefault`, because it has to pass through `DontShowCodePreview`, and the third needs one. That is three clicks on two different rows, and the user must first spot which rows differ. With the new button it is one press.

I put the button in `flowLayoutPanel1`, after the three legend labels, with the caption "Use default behavior for all". The wording continues the legend's own vocabulary, so the connection to the icons should be clear. A context menu on the tree would also work, but it would be harder to discover, and a reset that nobody finds does not solve much. I use a plain `System.Windows.Forms.Button`, since the page already mixes in plain Windows Forms panels.

For the layout I give the button a fixed location and set no `Anchor`, so it keeps the Windows Forms default of top and left. Anchoring it to the right edge would look tidy on a wide page, but on a narrow one it could slide over the legend text. With the default anchoring, a page that is too narrow clips the button instead. The exact position and width still deserve a look on a real options dialog, because the caption width depends on the font.

The scope is the current language. The reset walks `tlFeatures.Nodes`, and the tree holds only the features of the language being shown. Reaching into the other languages from here would change settings that the user cannot see at that moment, which is a bad surprise for a bulk action. Someone who wants the same for another language can switch to it and press the button again.

The set of affected nodes comes from one helper, `GetOverriddenNodes`. It returns the nodes whose `Tag` is a `FeatureSettings` with a `Mode` other than `UseDefault`, and a node without such a `Tag` is skipped. Both the reset and the button's enabled state use it, so the button can never be enabled while there is nothing for it to do. Because it returns a separate list, the reset also does not enumerate the tree's node collection while it touches the nodes.

Changing a mode always takes two steps: setting `Mode` on the settings object and setting `StateImageIndex` on the node so the icon follows. Today the click handler does both itself. A second caller would have to repeat the pair, and forgetting one half would leave an icon that contradicts the stored mode. I move the pair into `SetNodeMode` and let the click handler and the reset share it. The order of the cycle stays exactly as it is.

The button's state has to be refreshed wherever the answer can change. One place is the end of the tree refill, right after the sort order is applied, since new nodes may carry different modes. The others are a click on a state image and the reset itself. Each of them calls `UpdateResetButton`. The designer section also starts the button with `Enabled` set to false, so it is not usable before the first refill.

A language with no features should come out right without special handling. The refill most likely clears the tree and still reaches the sorting step in that case. `tlFeatures.Nodes` is then empty, `GetOverriddenNodes` returns an empty list, and the button is disabled. The same holds for a language whose features are all at their default.

The single-click path is a useful second example. Take one feature at `UseDefault`, with the button disabled. One click makes the mode `ShowCodePreview`, as it does now, and the button becomes enabled. A second click gives `DontShowCodePreview`, and the button stays enabled. A third click returns to `UseDefault`, and the button is disabled again, because no override is left to reset.

Saving needs no new work. The comment in the click handler says that a new mode exists only on the `Tag` object until `CommitChanges` saves it, and the reset writes to those same objects through the same helper. A user who presses the button by accident can therefore still leave the page without committing, just as after a stray click, so I see no need for a confirmation prompt. The stored format is not affected either, because only the existing `UseDefault` value is assigned.

The reset wraps its loop in `BeginUpdate` and `EndUpdate` so that the tree repaints once rather than once per row, and `EndUpdate` sits in a `finally` so an exception cannot leave the tree frozen. Nothing outside the page has to follow. Other classes read `OptReplacement.Storage` or open the page through `typeof(OptReplacement)`, and neither of those changes. The new members are all private.

A test or a manual check should pin down four things. With mixed modes, the reset leaves every listed feature at `UseDefault` with the matching icon, and the button is then disabled. Modes chosen under another language survive a reset made under this one. The click cycle still goes through the same three modes in the same order. Finally, a reset is written only when the page is committed. I also extend the header comment, since it describes how modes change and would otherwise omit the button.

@@ -3,7 +3,8 @@
  * tree list of per-feature modes for the current language. Reload runs on PreparePage and on
  * options-changed notifications; it reads ReplacementOptions into the check box and rebuilds
  * FeatureLanguages, which refills the tree. Clicking a node's state image cycles the Mode of the
- * FeatureSettings held in that node's Tag. CommitChanges clears the page storage and writes both
+ * FeatureSettings held in that node's Tag, and the button beside the legend puts every feature
+ * listed for the current language back to UseDefault. CommitChanges clears the page storage and writes both
  * the options and the feature settings, while RestoreDefaults resets only the check box and leaves
  * feature modes as they are.
  */
@@ -41,6 +42,7 @@
         private DevExpress.ZenmeRix.Controls.XtraEditors.LabelControl labelControl5;
         private DevExpress.ZenmeRix.Controls.XtraEditors.LabelControl labelControl6;
         private DevExpress.ZenmeRix.Controls.XtraEditors.LabelControl labelControl7;
+        private Button btnResetFeatures;
         private Panel panel1;
         private DevExpress.ZenmeRix.Controls.XtraEditors.CheckEdit chkEditShowConfiermWindow;
 
@@ -111,6 +113,7 @@
             this.labelControl5 = new DevExpress.ZenmeRix.Controls.XtraEditors.LabelControl();
             this.labelControl6 = new DevExpress.ZenmeRix.Controls.XtraEditors.LabelControl();
             this.labelControl7 = new DevExpress.ZenmeRix.Controls.XtraEditors.LabelControl();
+            this.btnResetFeatures = new System.Windows.Forms.Button();
             this.panel1 = new System.Windows.Forms.Panel();
             this.chkEditShowConfiermWindow = new DevExpress.ZenmeRix.Controls.XtraEditors.CheckEdit();
             this.tableLayoutPanel1.SuspendLayout();
@@ -192,6 +195,7 @@
             this.flowLayoutPanel1.Controls.Add(this.labelControl5);
             this.flowLayoutPanel1.Controls.Add(this.labelControl6);
             this.flowLayoutPanel1.Controls.Add(this.labelControl7);
+            this.flowLayoutPanel1.Controls.Add(this.btnResetFeatures);
             this.flowLayoutPanel1.Location = new System.Drawing.Point(0, 637);
             this.flowLayoutPanel1.Margin = new System.Windows.Forms.Padding(0);
             this.flowLayoutPanel1.Name = "flowLayoutPanel1";
@@ -233,6 +237,18 @@
             this.labelControl7.Size = new System.Drawing.Size(189, 20);
             this.labelControl7.TabIndex = 4;
             this.labelControl7.Text = "Suppress Confirm Changes window";
+            // 
+            // btnResetFeatures
+            // 
+            this.btnResetFeatures.Enabled = false;
+            this.btnResetFeatures.Location = new System.Drawing.Point(521, 3);
+            this.btnResetFeatures.Margin = new System.Windows.Forms.Padding(10, 3, 0, 3);
+            this.btnResetFeatures.Name = "btnResetFeatures";
+            this.btnResetFeatures.Size = new System.Drawing.Size(180, 22);
+            this.btnResetFeatures.TabIndex = 5;
+            this.btnResetFeatures.Text = "Use default behavior for all";
+            this.btnResetFeatures.UseVisualStyleBackColor = true;
+            this.btnResetFeatures.Click += new System.EventHandler(this.btnResetFeatures_Click);
             // 
             // panel1
             // 
@@ -361,6 +377,8 @@
                 // Sorting by name after loading makes node order independent of the collection's
                 // enumeration order.
                 tlcName.SortOrder = SortOrder.Ascending;
+                // The new nodes may carry other modes than the ones they replace.
+                UpdateResetButton();
             }
         }
 
@@ -483,6 +501,60 @@
             }
         }
 
+        /// <summary>
+        /// Changes the mode of a feature together with the state image of the node that shows it.
+        /// </summary>
+        private void SetNodeMode(TreeListNode node, FeatureSettings feature, ConfirmChangesMode mode)
+        {
+            feature.Mode = mode;
+            node.StateImageIndex = GetStateImageIndex(feature.Mode);
+        }
+
+        /// <summary>
+        /// Collects the nodes whose FeatureSettings have a mode other than UseDefault. The tree
+        /// holds only the current language, so other languages are never part of the result.
+        /// </summary>
+        private List<TreeListNode> GetOverriddenNodes()
+        {
+            List<TreeListNode> overriddenNodes = new List<TreeListNode>();
+            foreach (TreeListNode node in tlFeatures.Nodes)
+            {
+                FeatureSettings feature = node.Tag as FeatureSettings;
+                if (feature != null && feature.Mode != ConfirmChangesMode.UseDefault)
+                    overriddenNodes.Add(node);
+            }
+
+            return overriddenNodes;
+        }
+
+        /// <summary>
+        /// The reset button is available only while there is an override to reset.
+        /// </summary>
+        private void UpdateResetButton()
+        {
+            btnResetFeatures.Enabled = GetOverriddenNodes().Count > 0;
+        }
+
+        /// <summary>
+        /// Puts every feature listed for the current language back to UseDefault. As with clicks on
+        /// a state image, the modes exist only on the Tag objects until CommitChanges saves them.
+        /// </summary>
+        private void btnResetFeatures_Click(object sender, System.EventArgs e)
+        {
+            tlFeatures.BeginUpdate();
+            try
+            {
+                foreach (TreeListNode node in GetOverriddenNodes())
+                    SetNodeMode(node, (FeatureSettings)node.Tag, ConfirmChangesMode.UseDefault);
+            }
+            finally
+            {
+                tlFeatures.EndUpdate();
+            }
+
+            UpdateResetButton();
+        }
+
         private void tlProviders_StateImageClick(object sender, NodeClickEventArgs e)
         {
 
@@ -496,12 +568,13 @@
             // Each click cycles UseDefault, ShowCodePreview, DontShowCodePreview and back to
             // UseDefault. The new mode exists only on the Tag object until CommitChanges saves it.
             if (feature.Mode == ConfirmChangesMode.UseDefault)
-                feature.Mode = ConfirmChangesMode.ShowCodePreview;
+                SetNodeMode(e.Node, feature, ConfirmChangesMode.ShowCodePreview);
             else if (feature.Mode == ConfirmChangesMode.ShowCodePreview)
-                feature.Mode = ConfirmChangesMode.DontShowCodePreview;
+                SetNodeMode(e.Node, feature, ConfirmChangesMode.DontShowCodePreview);
             else
-                feature.Mode = ConfirmChangesMode.UseDefault;
-            e.Node.StateImageIndex = GetStateImageIndex(feature.Mode);
+                SetNodeMode(e.Node, feature, ConfirmChangesMode.UseDefault);
+
+            UpdateResetButton();
         }
 
         #endregion
